A shop item's prefab path is built from the raw item name, exactly as stored. If the name has stray spaces around it, which is easy to type in the inspector, the path points at a prefab that does not exist. The path is also wrong when the name is empty or blank: the code returns the folder itself, or the folder plus spaces, as if it were an item prefab.

Names should be stored without surrounding whitespace, whether set from code or from the inspector. A nameless item should yield no prefab path at all, so callers can tell it apart from a real one.

Today `StoreObjPath` returns `STORE_PATH + itemName` with no processing at all. The display name and the prefab path come from one string, and the only thing between user input and the path is the `ItemName` setter, which assigns `itemName = value` untouched. The summary on `StoreObjPath` even admits one of the awkward cases: a null name gives just the folder, "Prefabs/UIPrefabs/".

The trouble is that the name has two jobs. For a text label, a trailing space is invisible and harmless. For a resource path it is fatal: "PistolA " and "PistolA" are different paths, and only one of them has a prefab behind it. The field is serialized and edited in the inspector, so a space slipping in after a name is an ordinary authoring mistake. The failure it causes shows up far away, as a load that quietly finds nothing.

The empty case is worse because it does not look like a failure. With `itemName` null or "", the method returns "Prefabs/UIPrefabs/", which is a perfectly well-formed string. A caller has no cheap way to tell it apart from a real item path. A name of three spaces gives "Prefabs/UIPrefabs/   ", which is just as meaningless. An item with no name has no prefab, and the return value should say so plainly.

Two concrete inputs show the difference. With `itemName` set to " PistolA", the present method returns "Prefabs/UIPrefabs/ PistolA". After the fix the stored name is "PistolA" and the method returns "Prefabs/UIPrefabs/PistolA". With `itemName` null, the present method returns "Prefabs/UIPrefabs/". After the fix it returns null. A blank name such as "   " likewise goes from "Prefabs/UIPrefabs/   " to null.

I want one normalization rule, used everywhere the name enters or leaves. A protected static `NormalizeItemName` trims the string and passes null through as null. The `ItemName` setter runs values through it, so names assigned from code are stored clean. Inspector edits never go through that setter; they write the serialized field directly. So the class also gets an `OnValidate` that normalizes `itemName` in place. Unity calls that hook in the editor after inspector changes and when the script loads, so assets tidy themselves while they are being authored.

`OnValidate` only runs in the editor, and only saves anything if the asset is later written. Because of that, I do not trust the stored field to be clean at runtime. The path code normalizes again on read, through a protected `ItemPathSegment` helper. It returns the trimmed name, or null when the trimmed name is empty. `StoreObjPath` builds the path only from that segment and returns null when there is none. So even an asset saved long ago with " PistolA" in it gets the right path in a build, without anyone re-saving it.

I make `ItemPathSegment` protected and not private because `HandPrefabPath` is designed to be overridden with an item-specific part appended. Subclasses such as `BaseWeaponScriptableData` build their own paths, and they should use the same rule rather than copy the raw field. The summary on `HandPrefabPath` now points them at the helper. The base `HandPrefabPath` body stays as it is: it returns only `HAND_PATH` and never touches the name. Whether the existing overrides read `itemName` directly still has to be checked. If they do, they keep their current behaviour until moved over to the helper.

The alternative the code itself hints at is falling back to `ItemID` when the name is empty, since the id is the other identifying string on the asset. I reject that. The comment on `ItemID` says it is for back-end logic and deliberately separate from the name used for paths. Treating an id as a prefab name would produce paths that only match by coincidence. Another option is to keep returning the folder for an empty name and only trim. That leaves the silent, plausible-looking bad path in place, and that is half of what is wrong.

Returning null is a change callers will notice, so the task names it and the summary on `StoreObjPath` says so. Code that passes the result straight to a resource load should check for null first. A null path makes a clear failure, where the folder path gave a quiet one, and that is the point. The surrounding shop code probably only ever asks for paths of named items, so in practice this should only affect broken assets.

I keep the normalization to trimming. Collapsing inner spaces or changing case would alter names that are legitimately displayed that way. It could also break paths that already resolve today, such as a prefab whose file name really contains a space in the middle. Trimming only removes characters that can never be intended at the ends of a display label or a file name. The getter returns whatever is stored, so in the editor a name edited in the inspector reads back trimmed. Values assigned through the setter read back trimmed everywhere.

`OnValidate` is declared `protected virtual` so that a subclass needing its own validation can override it and call the base. If a subclass already declares a private `OnValidate` of its own, that would hide this one. It still compiles, but Unity would then call only the subclass version, so this is probably worth a look across the item types. The class summary gains a sentence saying the name is kept trimmed because it forms prefab paths. The field's own comment now says it is used for paths as well as text, since the old "Used for Text fields" undersells why whitespace matters.

Nothing else in the class changes meaning. `id`, `itemDescription`, `isLocked`, `valueType` and `cost` are untouched, and so are their properties. The note about runtime writes changing the shared asset still holds: the setter now writes a trimmed value, but it writes it to the same shared instance as before.

A test should pin down four things. Assigning " PistolA " through `ItemName` reads back "PistolA". `StoreObjPath` gives "Prefabs/UIPrefabs/PistolA" both for that assignment and for the raw field set directly to " PistolA " on a fresh instance, which models an old asset. Null, "" and "   " all give a null path. A name with an inner space, such as "Pistol A", is kept intact both in the name and in the path.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base asset for shop items. It holds the display name, a separate id, the lock state, the
     /// currency and the cost. Runtime writes change the shared asset instance that every reference
-    /// sees.
+    /// sees. The name is kept free of surrounding whitespace because it also forms prefab paths.
     /// </summary>
     [Serializable]
     public class StoreScriptableData : ScriptableObject
@@ -23,7 +23,8 @@
         protected const string HAND_PATH = "Prefabs/PlayerHandsPrefab/";
 
         /// <summary>
-        /// Name of the item. Used for Text fields
+        /// Name of the item. Used for Text fields and for building prefab paths, so it is kept
+        /// without leading or trailing whitespace
         /// </summary>
         [SerializeField]
         protected string itemName;
@@ -58,6 +59,18 @@
         [SerializeField]
         protected int cost;
 
+        /// <summary>
+        /// Editor hook: inspector edits write the serialized field directly and skip the ItemName
+        /// setter, so the name is normalized here as well.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            itemName = NormalizeItemName(itemName);
+        }
+
+        /// <summary>
+        /// Display name, also used to build prefab paths. Surrounding whitespace is dropped on assignment.
+        /// </summary>
         public string ItemName
         {
             get
@@ -66,7 +79,7 @@
             }
             set
             {
-                itemName = value;
+                itemName = NormalizeItemName(value);
             }
         }
 
@@ -138,19 +151,51 @@
 
         /// <summary>
         /// Prefab path from the item name, for example "PistolA" gives "Prefabs/UIPrefabs/PistolA".
-        /// A null name gives just the folder.
+        /// Surrounding whitespace in the name is ignored, so " PistolA " gives the same path.
+        /// An item without a name has no prefab, so a null, empty or blank name gives null
+        /// rather than the folder path.
         /// </summary>
         public virtual string StoreObjPath()
         {
-            return STORE_PATH + itemName;
-        }
-
-        /// <summary>
-        /// Folder only; overrides can append an item-specific part.
+            string segment = ItemPathSegment();
+            if (segment == null)
+            {
+                return null;
+            }
+
+            return STORE_PATH + segment;
+        }
+
+        /// <summary>
+        /// Folder only; overrides can append an item-specific part and should take it from
+        /// ItemPathSegment() so they use the same trimmed name as StoreObjPath.
         /// </summary>
         public virtual string HandPrefabPath()
         {
             return HAND_PATH;
+        }
+
+        /// <summary>
+        /// Item name as it should appear in a prefab path: trimmed, or null when the item has no name.
+        /// Reads the stored field, so assets saved before names were normalized still give clean paths.
+        /// </summary>
+        protected string ItemPathSegment()
+        {
+            string segment = NormalizeItemName(itemName);
+            return string.IsNullOrEmpty(segment) ? null : segment;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace from a name; null stays null.
+        /// </summary>
+        protected static string NormalizeItemName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
